A page decides what annotations it has on the first read of Annotations and never looks again. If the underlying page gains or loses annotations later, callers keep getting the old set, including entries that are gone. A first read that fails partway also leaves a short list that later reads return as if complete.

Annotations should follow the underlying page's annotation count for as long as the page is open, with indexes matching current positions, and an incomplete read should never be kept. While the count is unchanged, callers should keep getting the same annotation objects. A disposed page should still return what it last read.

The Annotations getter fills _annotations only when that field is null. On that first access it takes AnnotationCount from the handle, wraps each position, and stores the result. Every later access goes straight to copying the stored list into an array, so the handle is never consulted again. The comment above the check says as much: annotations gained afterwards never appear. The same goes for removals, which is arguably worse, because the caller then holds a wrapper whose index may point past the end or at a different annotation.

There is a second fault in the same block. The field is assigned an empty list before the loop starts, and the loop fills it in place. If GetAnnotation throws for some position, the exception reaches the caller, but the field is no longer null. The next read skips the loop and hands back whatever was added before the failure. With three annotations and a failure at position 1, the first read throws and the second quietly returns one annotation. Once the list is built in locals and assigned only when complete, the second read tries again.

The cheapest honest signal the handle gives me is its count. I compare it with the size of the cached list on each read and reread only when they differ. Take a handle with two annotations that gains a third after the first read: today both reads return two entries; with the comparison the second read sees three against two, rereads, and returns three, with indexes 0, 1 and 2.

Simply dropping the cache and wrapping everything on each read would also be current, but it would hand out new Annotation objects every time. Today repeated reads return the same wrappers, and a caller may well hold on to one or compare two. So an unchanged count has to leave the list alone, and that rules out unconditional rebuilding.

When the count does change, I considered appending wrappers for the extra positions. That is right only if new annotations always land at the end, and it says nothing about removals. Instead I walk all positions, fetch the handle's annotation for each, and keep the existing wrapper only where the handle returns the very object that wrapper was built around at that position. To do that I remember those objects in a second list, typed as object because only their identity matters. If the handle creates a fresh object per call, nothing matches and every wrapper is rebuilt, which is still correct, just less economical.

Removal shows why the position check matters. Suppose three annotations A, B and C have been read and A is then deleted. Today the getter still returns three wrappers, the first of them for A. Under the new lines the count is two, position 0 now yields B, which is not the remembered A, so a new wrapper for B is made with index 0, and C gets one with index 1. Keeping the first two old wrappers would have returned A and B, which is wrong on both the content and the indexes.

One case stays undetected: one annotation removed and another added between two reads, leaving the count equal. Comparing identities on every read would catch it, but if the handle does return fresh objects each time, that would replace every wrapper on every read and break the stability I want to keep. I accept the limit and say in the header comment that the count is what triggers a reread.

Disposal needs care, because consulting the handle on later reads introduces a risk that does not exist today. Dispose closes the handle, yet a page whose annotations were read earlier still returns them now, without touching the handle. Asking a closed handle for its count would probably throw. The getter therefore skips the handle when the page is disposed and a list exists. If no list was ever read, a disposed page goes to the handle exactly as it does at present. Anything that closes the handle by another route, such as closing the whole document first, still has to be checked, since the disposed flag does not cover that.

The property keeps its type and still returns a separate array per read whenever there are entries. PdfDocument reads page.Annotations for a null check, for its length and again to add the range, so each of those reads now also fetches the count, which I expect to be cheap. Moving from ArrayList to a generic list removes the cast on return and needs the generic collections import in place of the old one.

A test with a fake handle should pin down growth from two to three, removal of the first of three with indexes restarting at 0, and the same wrapper objects across two reads with an unchanged count. It should also cover a GetAnnotation that throws once and then succeeds, where the second read must be complete, and a read after disposal, which must return the last list without asking the handle for anything.

@@ -2,11 +2,14 @@
  * Wraps a page handle from the common PDF layer together with the index it was created with,
  * builds Annotation wrappers for that page lazily, and closes the handle when disposed. The first
  * read of Annotations fills a cached list, where each wrapper gets this page, the handle's
- * annotation at position i, and i as its index. Later reads copy that list into a new array.
+ * annotation at position i, and i as its index. While the page is open, a later read fills the
+ * list again when the handle's annotation count no longer matches it, keeping each wrapper whose
+ * annotation is still at its position. Every read copies the list into an array. A disposed page
+ * goes on returning the list it read last.
  * Disposal is reachable only through the IDisposable interface and runs at most once.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.eCTD.Core.Interface.Pdf;
 using log4net;
 using VELTATIA.TRS.Common.PDF.Interface;
@@ -17,7 +20,10 @@
     {
         private readonly ILog log = log4net.LogManager.GetLogger(typeof(Page));
 
-        private ArrayList _annotations = null;
+        private List<Annotation> _annotations = null;
+
+        // The handle's own annotation behind each entry of _annotations, position by position.
+        private List<object> _annotationHandles = null;
 
         private bool disposed = false;
 
@@ -25,6 +31,34 @@
         {
             this.Handle = page;
             this.Index = index;
+        }
+
+        private void ReadAnnotations(int count)
+        {
+            List<Annotation> annotations = new List<Annotation>(count);
+            List<object> handles = new List<object>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                var annotation = this.Handle.GetAnnotation(i);
+
+                // Keep the wrapper callers may already hold if its annotation has not moved.
+                if (_annotations != null && i < _annotations.Count
+                    && object.ReferenceEquals(_annotationHandles[i], annotation))
+                {
+                    annotations.Add(_annotations[i]);
+                }
+                else
+                {
+                    annotations.Add(new Annotation(this, annotation, (uint)i));
+                }
+
+                handles.Add(annotation);
+            }
+
+            // Stored only when complete, so a failed read never leaves a short list behind.
+            _annotations = annotations;
+            _annotationHandles = handles;
         }
 
         #region IPage Members
@@ -37,21 +71,18 @@
         {
             get
             {
-                // The count is read only on this first access, so annotations the handle gains
-                // afterwards never appear.
-                if (_annotations == null)
+                // Once disposed, the handle is closed and a list read earlier is final.
+                if (_annotations == null || !this.disposed)
                 {
                     int count = this.Handle.AnnotationCount;
 
-                    _annotations = new ArrayList(count);
-
-                    for (int i = 0; i < count; i++)
+                    if (_annotations == null || _annotations.Count != count)
                     {
-                        _annotations.Add(new Annotation(this, this.Handle.GetAnnotation(i), (uint)i));
+                        this.ReadAnnotations(count);
                     }
                 }
 
-                return (Annotation[])_annotations.ToArray(typeof(Annotation));
+                return _annotations.ToArray();
             }
         }
 
@@ -86,6 +117,7 @@
                 }
 
                 // Set even when Close threw, so a repeated Dispose skips a second Close attempt.
+                // It also stops Annotations from checking a list it has already read.
                 disposed = true;
             }
         }
